The downloadable content window can be asked to refresh while it is still waiting for its services. Today that refresh goes straight to the list, which has not been set up yet and may be handed no service at all. The same happens to a refresh during teardown, and closing down before setup has finished tears down a list that was never set up. The list should only be rebuilt while it is fully set up. A refresh that comes too early must not be lost: the list should fill once setup completes. A normal load, refresh and unload should behave as today.

Refresh currently ends in an unconditional call to this.list.Refresh with whatever downloadableContentService holds at that moment. Nothing in the method asks whether the list has been prepared. PostLoad does that preparation, and it is a coroutine with three yields: one for each service and one for base.PostLoad. Only after all three does the list get its own PostLoad call and its client. So there is a stretch of time, possibly many frames long, in which the window object exists but its list is not ready.

The cause is therefore a missing link between two parts of the lifecycle. PostLoad knows when the list becomes usable, PreUnload knows when it stops being usable, and Refresh consults neither. The main menu opens this window through ShowWindow, and a window that is being shown will probably be refreshed soon afterwards. Whether the window base class holds refreshes back until PostLoad completes still has to be checked, but this class should not depend on it, since its own waits create the gap.

Take a refresh that arrives while the first wait is still running. Under the present lines downloadableContentService is null, so the list is asked to rebuild from null. Nothing in PostLoad asks for another refresh afterwards either, so even if the list tolerated the null, it could stay empty until something else marked the window dirty. Under the new lines isListBound is false, so Refresh sets isListRefreshPending to true and returns after the base call. When PostLoad reaches its end it binds the list, sees the pending value, resets it to false and calls Dirtyfy, and the next refresh finds isListBound true and rebuilds the list from the real service.

The second example explains why I don't simply compare the service with null. Suppose the first wait has finished and the second has not. downloadableContentService is then a valid object, while frameworkDownloadableContentService is still null and the list has not had its PostLoad call. A null check would let this refresh through to a half-prepared list. The question that matters is whether the list is bound, not whether one field is filled, so I record exactly that in isListBound and set it at the end of BindList.

Teardown shows the same mismatch from the other side. PreUnload clears the client and calls the list's PreUnload, then runs base.PreUnload, and only then drops the services. If the base step triggers a refresh, the present code finds a service that is still non-null and rebuilds a list that has just been torn down. A null check would miss this case as well. UnbindList sets isListBound to false before it touches the list, so any refresh from that point on stops in the window.

There is also the unload that comes before PostLoad has finished. Today PreUnload calls the list's PreUnload regardless, although the matching PostLoad call never took place. What the list does then is its own affair, but it probably expects the two calls as a pair. With UnbindList returning early when isListBound is false, the window only undoes what it has actually done. This is a small change in behaviour, limited to that interrupted case.

I considered dropping early refreshes silently, which would take only the guard. That would exchange a bad rebuild for a list that never fills, because the refresh has been used up and nobody asks again. Calling Dirtyfy unconditionally at the end of PostLoad would avoid the second field, but it would add an extra refresh to every load, including those where nothing was held back. Remembering the request keeps the ordinary load as it is and repeats work only where work was skipped.

The pending value is a boolean and not a counter, because a rebuild always works from the current state of the service. Five early refreshes need one later rebuild, not five. I go through Dirtyfy rather than calling Refresh directly, since that is how this window already requests a refresh, and it leaves timing and visibility to the base class. base.Refresh still runs for an early refresh, so whatever the base does there is not held back; only the list part waits.

The order inside BindList deserves some care. isListBound becomes true after both the list's PostLoad call and the client assignment. If either step caused an immediate refresh, it would be recorded as pending, and the check directly after BindList would pick it up. That is why the check stands behind the binding and not before it. Resetting the value before Dirtyfy, rather than after, likewise avoids wiping out a request that might arise from that call.

The pending value also has to be cleared on unload, or a refresh held back during one life of the window would leak into the next if the same object is loaded again. Clearing it before base.PreUnload would be too early, because the base step could set it once more. I therefore clear it together with the services, at the very end. One thing remains to be checked: whether the framework stops the PostLoad coroutine when the window is unloaded during a wait. That question exists today and I leave it alone.

The comments need to follow the behaviour. The file header describes Refresh as simply rebuilding the list, so it gets a sentence on held-back refreshes. The comment in PreUnload describes the client being cleared there, which moves into UnbindList, so it is reworded. No public or protected signature changes, and the main menu's ShowWindow call on this type compiles and means the same as before.

A test should drive the lifecycle with service binding under its control. It should refresh before either service is bound and again with only the first one bound, and check that the list is not rebuilt until PostLoad ends, and then exactly once after the next refresh cycle. It should also unload before the services arrive and check that the list's PreUnload is not called, refresh during base.PreUnload and check that the list stays untouched, and finally confirm that a load without early refreshes makes no additional Dirtyfy call.

@@ -3,7 +3,9 @@
  * framework DLC services before wiring up the list. Activation requests add or remove the
  * Activated accessibility through the Mercury service, and every list request ends in Dirtyfy.
  * Refresh rebuilds the list from the Mercury service; the exit input and the main menu button both
- * hide the window.
+ * hide the window. The list is only rebuilt while it is wired up, that is from the end of PostLoad
+ * until PreUnload. A refresh that arrives before that is remembered and repeated as soon as the
+ * list is ready.
  */
 using System.Collections;
 using Cyrotor.Framework;
@@ -30,6 +32,15 @@
 
 		private Cyrotor.Mercury.DigitalDistribution.IDownloadableContentService downloadableContentService = null;
 		private Cyrotor.Framework.DigitalDistribution.IDownloadableContentService frameworkDownloadableContentService = null;
+
+		/// <summary>
+		/// Whether the list has been given its service and its client and may be rebuilt.
+		/// </summary>
+		private bool isListBound = false;
+		/// <summary>
+		/// Whether a refresh arrived while the list was not bound and still has to be repeated.
+		/// </summary>
+		private bool isListRefreshPending = false;
 
 		public override bool CatchInputEvent(ref InputEvent inputEvent)
 		{
@@ -84,35 +95,78 @@
 		protected override IEnumerator PostLoad()
 		{
 			// The services are awaited in turn before base.PostLoad, so the list receives the
-			// framework service and its client only once both are bound.
+			// framework service and its client only once both are bound. A refresh that arrives during
+			// these waits does not reach the list and is repeated at the end.
 			yield return Services.DoWaitForBindService<Cyrotor.Mercury.DigitalDistribution.IDownloadableContentService>((service) => this.downloadableContentService = service);
 			yield return Services.DoWaitForBindService<Cyrotor.Framework.DigitalDistribution.IDownloadableContentService>((service) => this.frameworkDownloadableContentService = service);
 			yield return base.PostLoad();
 
-			this.list.PostLoad(this.frameworkDownloadableContentService);
-			this.list.Client = this;
+			this.BindList();
+
+			if (this.isListRefreshPending)
+			{
+				this.isListRefreshPending = false;
+				this.Dirtyfy();
+			}
 		}
 
 		protected override void PreUnload()
 		{
-			// Teardown reverses PostLoad: the list's client is cleared and the list unbound before
-			// base.PreUnload, and the services are dropped last.
-			this.list.Client = null;
-			this.list.PreUnload();
+			// Teardown reverses PostLoad: the list is unbound before base.PreUnload, and the services
+			// are dropped last.
+			this.UnbindList();
 
 			base.PreUnload();
 
 			this.frameworkDownloadableContentService = null;
 			this.downloadableContentService = null;
+
+			// Cleared only after base.PreUnload, so that a refresh held back during the teardown
+			// does not carry over into another load.
+			this.isListRefreshPending = false;
 		}
 
 		protected override void Refresh()
 		{
 			base.Refresh();
 
+			// Checking the service alone would not do: it is bound before the list is wired up and
+			// dropped after the list is torn down.
+			if (!this.isListBound)
+			{
+				this.isListRefreshPending = true;
+				return;
+			}
+
 			// No session is passed, so the list skips its ownership filter and lists every
 			// non-hidden DLC.
 			this.list.Refresh(this.downloadableContentService);
+		}
+
+		/// <summary>
+		/// Hands the list its service and its client. From then on Refresh rebuilds it.
+		/// </summary>
+		private void BindList()
+		{
+			this.list.PostLoad(this.frameworkDownloadableContentService);
+			this.list.Client = this;
+
+			this.isListBound = true;
+		}
+
+		/// <summary>
+		/// Reverses BindList. Does nothing if the window is unloaded before the list was bound.
+		/// </summary>
+		private void UnbindList()
+		{
+			if (!this.isListBound)
+				return;
+
+			// Reset first, so that no refresh reaches the list while it is being torn down.
+			this.isListBound = false;
+
+			this.list.Client = null;
+			this.list.PreUnload();
 		}
 
 		private void MenuButton_LeftClick(IUIButton button)
